When the player lets go of the stick in a dive or climb, the scout crow holds that pitch until it is steered out by hand, which is awkward on touch screens. Offer an optional per-bird setting, off by default, that gradually levels the nose without pitch input.

Pitch changes in only one way in the steering step: localRotation.x grows by vertical * upDownValue * Time.deltaTime. When vertical is 0 that product is 0, so this step leaves the nose at whatever angle it had. A player who releases the control in a dive keeps diving and has to find level flight by opposite input, which is fiddly with an on-screen stick. What is missing is a pull back toward zero pitch that acts only when nobody is pitching.

I want this as a public float next to upDownSpeed, called levelOutSpeed, in degrees per second, so it can be tuned per bird in the inspector like its neighbours. It defaults to 0, and the new branch requires a value above 0, so existing scenes fly as they do now. A bool plus a fixed rate would be less useful, since the right rate depends on upDownSpeed and on feel. Pulling toward level all the time, even under input, would fight the player and weaken dives and climbs, so the condition is vertical == 0. Small stick noise is probably already flattened to 0 before this point, which is worth checking, because otherwise a resting thumb would block the levelling.

Euler angles wrap, so a climb shows up as a large x; maxUpRotation is 315 for that reason. Above 300 the angle therefore has to rise toward 360, and otherwise fall toward 0. Take levelOutSpeed 20 and a frame of 0.02 seconds, a step of 0.4 degrees. With no input, a dive at 30 stays at 30 today and becomes 29.6; a climb at 330 stays at 330 today and becomes 330.4. The step is clamped at both ends, so 0.3 goes to 0 and 359.8 goes to 360 rather than crossing level and jittering around it.

A test should pin those four values, that a setting of 0 leaves pitch untouched, and that non-zero vertical gives the same pitch as before whatever the setting. The pitch limits are probably applied after this step, and since levelling only moves toward zero it should not conflict with them; that order still deserves a look. ScoutBirdMoveScriptV2 derives from this class but declares its own Update, so it inherits the field without the behaviour. I leave that variant alone, and whoever tunes it should know the setting does nothing there.

@@ -44,6 +44,11 @@
 	public float maxUpRotation = 315f;
 	public float upDownSpeed = 40f;
 	/// <summary>
+	/// Degrees per second by which the nose eases back to level while there is no pitch input; 0
+	/// keeps the pitch where the player left it.
+	/// </summary>
+	public float levelOutSpeed = 0f;
+	/// <summary>
 	/// Largest bank in degrees to either side; roll is kept in (0, turnRotation] or [360 -
 	/// turnRotation, 360).
 	/// </summary>
@@ -338,6 +343,18 @@
 			localRotation.y += (horizontal * rotateValue * Time.deltaTime);
 			
 			localRotation.x += (vertical * upDownValue * Time.deltaTime);
+			
+			// Without pitch input, ease the nose back to level if the bird is set up for it.
+			if((vertical == 0) && (levelOutSpeed > 0)) {
+				float levelDelta = Time.deltaTime * levelOutSpeed;
+				// A climb reads back as an angle above 300, so level is 360 on that side. Both
+				// sides stop at level instead of swinging past it.
+				if(localRotation.x > 300) {
+					localRotation.x = Mathf.Min(localRotation.x + levelDelta, 360f);
+				} else {
+					localRotation.x = Mathf.Max(localRotation.x - levelDelta, 0f);
+				}
+			}
 			
 			// Apply Z rotation.
 			if(horizontal != 0) {
